ShowEffect on AwardManager takes an award type and a number of seconds, but ignores both. A page cannot bring one effect to the front, nor let its own animation finish before the first effect appears.

Make both arguments count. A named type should be shown first, queued or not, with the rest of the queue following as usual. A positive number of seconds should postpone the first effect, and the named type should not slip out earlier through another call. None, or a type without an effect, should leave the order alone. Calls passing None and zero must behave as now.

ShowEffect has the signature I would want: an AwardType called at, defaulting to None, and a float called sec, defaulting to 0. Its body is a bare call to showEffect, and the summary above it admits that both arguments are ignored. A page that passes GetPlane and 2 gets whatever is at the head of effs, immediately, and nothing tells it that the request was dropped.

A concrete case shows the gap. Suppose effs holds DoubleSpeed and then GetPlane, and a page calls ShowEffect(GetPlane, 2). Today DoubleSpeed appears at 0 seconds and GetPlane at 3, since effTime is 3. What the call plainly asks for is GetPlane at 2 seconds and DoubleSpeed at 5. With an empty queue the difference is larger: ShowEffect(Three) shows nothing at all now, because showEffect acts only when effs.Count is above zero.

The mechanism for a delay is nearly there already. waitToDo takes a type, a callback and a number of seconds, waits, and then runs the callback. It even has a branch that reacts to GetPlane by calling CreateToGame directly. The chain always passes None, though, so that branch does nothing for it. I would rather give that parameter one general meaning than build a second timer next to it.

The meaning I choose is that the type handed to waitToDo goes to the front of effs when the wait is over, just before the callback runs. As the callback is showEffect, it takes that type first and the chain continues with the rest. The GetPlane branch has to go with this. If it stayed, a delayed GetPlane would call CreateToGame once from the branch and again when showEffect reaches the queued entry.

The main decision is what happens to the named type during the wait. The simple way is to move it to the front of effs straight away and only delay the call to showEffect. That fails when another chain is running: its next step would take the front entry, perhaps half a second into a two second delay. So ShowEffect takes the type out of effs for the length of the wait, and putFirst returns it afterwards. Another call can still drain the other queued types meanwhile, which is right, because only the named one was asked to wait.

Holding a type outside the queue has a consequence in AddEffect. It checks effs.Contains, so a type that is held back can be queued again while the wait runs. If nothing has shown that new entry by the end of the wait, putFirst removes it before inserting at index 0, and the type is shown once. If another chain has shown it by then, the type appears twice, once for the new request and once for the delayed one. I accept that, since those are two separate requests, but the comments claiming at most one pending effect need rewording.

Some award types have no effect to show. If ShowEffect(Diamond) put Diamond at the front, showEffect would take it, display nothing, and still wait effTime before the next type, so the real effects would all slip by three seconds. I therefore treat such a type as None. A small hasEffect method names the four types that do have one: FiveRateCoin, DoubleSpeed, Three and GetPlane. It has to agree with the switch in showEffect, so I leave a comment there pointing to it.

I did consider letting the switch itself report whether it showed something and moving on immediately if it did not. That would also alter the timing for a type queued through AddEffect that has no effect, which nobody is asking for. A separate check that only ShowEffect uses keeps the queue's existing pace.

The delay is taken only when sec is greater than zero. Zero and negative values go straight to showEffect inside the same call, without a coroutine, so the first effect still appears synchronously. Page_Buff passes None, and Page_Fixed and Page_Roulette pass None with zero; for them putFirst returns at once and showEffect runs as before. With DoubleSpeed and Three queued, ShowEffect(None, 0) gives DoubleSpeed at 0 and Three at 3, both under the present lines and under the new ones.

ShowEffect(None, 2) is useful as well: it delays the start of the queue without touching the order. Whatever is in effs when the two seconds are up is what gets shown, including types added in the meantime. If the queue is empty at that point, showEffect does nothing and the chain does not start.

One thing I deliberately leave alone is overlapping calls. Each ShowEffect starts its own chain, so a second call during a running chain shows the next type at once rather than waiting its turn, and a delayed call whose wait ends during another chain behaves the same way. Merging everything into one chain would change when effects appear for calls that pass zero. I state in the summary that calls do not wait for each other, so nobody reads the delay as a guarantee of spacing.

Both the first delay and the gap between effects start a coroutine on ThreadAsynManager, so I put that into one small method, startWait, and let showEffect use it with None and effTime. The delay is then measured by WaitForSeconds, just like the gaps, and follows the game's time scale in the same way. A held type lives only in its coroutine, so it would be lost if that object went away during the wait; the object probably lives as long as the game, but that has to be checked. The same goes for CreateToGame when GetPlane is named with no plane pending, which probably places nothing.

A play mode test should pin down the order and the times: GetPlane named with 2 seconds over a queue of DoubleSpeed and GetPlane gives GetPlane at 2 and DoubleSpeed at 5. It should also check that ShowEffect(None, 0) during that wait shows DoubleSpeed at once and leaves GetPlane for its own time. Further cases are Three named on an empty queue, Diamond named over a filled queue without costing a slot, and a negative sec acting like zero.

@@ -3,8 +3,9 @@
  * AddAward credits coins, diamonds, Sp, buffs or pending planes; for plane and buff awards it also
  * queues the type through AddEffect. ShowEffect drains that queue one type at a time, and a
  * coroutine on ThreadAsynManager restarts each step after effTime seconds, so effects appear in
- * order three seconds apart. AddEffect skips types that are already queued, so a type has at most
- * one pending effect.
+ * order three seconds apart. AddEffect skips types that are already queued, so the queue holds a
+ * type at most once. A ShowEffect call can name the type to show first and a delay before the
+ * first effect; a type named with a delay stays out of the queue until the delay is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,26 +70,44 @@
     }
 
     float effTime = 3;
+    // Types waiting to be shown, in order.
     List<AwardType> effs = new List<AwardType>();
     /// <summary>
-    /// Both arguments are ignored. Each call shows the first queued effect and then the next one
-    /// every effTime seconds until the queue is empty.
+    /// Each call shows the first queued effect and then the next one every effTime seconds until
+    /// the queue is empty. Calls do not wait for each other.
     /// </summary>
+    /// <param name="at">Type to show first, whether or not it is queued. None, or a type without
+    /// an effect, leaves the order of the queue as it is.</param>
+    /// <param name="sec">Seconds to wait before the first effect; zero or less shows it at once.
+    /// </param>
     public void ShowEffect(AwardType at= AwardType.None,float sec=0)
     {
-
+        AwardType first = hasEffect(at) ? at : AwardType.None;
+        if (sec > 0)
+        {
+            // Taken out of the queue for the wait, so that another running chain cannot show it
+            // too early. waitToDo puts it back at the front.
+            if (first != AwardType.None)
+            {
+                effs.Remove(first);
+            }
+            startWait(first, sec);
+            return;
+        }
+        putFirst(first);
         showEffect();
     }
 
     private void showEffect()
     {
         // When the queue is empty no further coroutine is started and the chain stops; a later
-        // ShowEffect call starts it again.
+        // ShowEffect call, or the end of a delayed one's wait, starts it again.
         if (effs.Count > 0)
         {
             var type = effs[0];
             Debug.LogError("增加奖励:"+type);
             effs.RemoveAt(0);
+            // Keep hasEffect in step with the cases here.
             switch (type)
             {
                 case AwardType.FiveRateCoin:
@@ -104,29 +123,60 @@
                     SingerObject<AwardPlaneManager>.inst.CreateToGame();
                     break;
             }
-            // showEffect is passed back as the callback, so each shown effect schedules the next
-            // one effTime seconds later.
-            SingerMonoObject<ThreadAsynManager>.inst.StartCoroutine(waitToDo(AwardType.None, showEffect, effTime));
+            // Each shown effect schedules the next one effTime seconds later. No type is named,
+            // so that is whatever stands first in the queue by then.
+            startWait(AwardType.None, effTime);
         }
+    }
+
+    // Runs showEffect after sec seconds, with at as the first type unless it is None.
+    private void startWait(AwardType at,float sec)
+    {
+        SingerMonoObject<ThreadAsynManager>.inst.StartCoroutine(waitToDo(at, showEffect, sec));
     }
 
     IEnumerator waitToDo(AwardType at,Action func,float sec)
     {
         yield return new WaitForSeconds(sec);
-        if (at == AwardType.GetPlane)
-        {
-            SingerObject<AwardPlaneManager>.inst.CreateToGame();
-        }
+        putFirst(at);
         UtilsEvent.Excute(func);
     }
 
     public void AddEffect(AwardType at)
     {
         // Duplicates are dropped: two plane awards before ShowEffect still give one GetPlane
-        // entry, though AddPlane counted both.
+        // entry, though AddPlane counted both. A type held back by a delayed ShowEffect is not in
+        // the queue, so it can be queued again during the wait.
         if (!effs.Contains(at))
         {
             effs.Add(at);
         }
     }
+
+    // Moves at to the front of the queue, or adds it there. None changes nothing.
+    private void putFirst(AwardType at)
+    {
+        if (at == AwardType.None)
+        {
+            return;
+        }
+        effs.Remove(at);
+        effs.Insert(0, at);
+    }
+
+    // True for the types showEffect has something to show for. Any other type would only use up
+    // effTime seconds of the chain.
+    private bool hasEffect(AwardType at)
+    {
+        switch (at)
+        {
+            case AwardType.FiveRateCoin:
+            case AwardType.DoubleSpeed:
+            case AwardType.Three:
+            case AwardType.GetPlane:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
